The two tests that run a module descriptor quick fix spell out the same sequence: validate, check the single message, run its fix, compare the text. State that sequence once, so each test shows only its broken text, code and expected result. Every current check must stay.

ContainerNameFix_WritesExpectedName and MissingDescription_IsWarnedAndFixed differ in three things only: how ModuleText is broken, which code the message starts with, and what text the fix should leave. Everything else is repeated word for word: validating with a new ModuleDescriptorValidator against Module, Assert.Single on the messages, the prefix assertion, a LinesController over the broken text, running Fixes[0], and joining controller.Text with newlines. A change to how a fix is exercised has to be made twice, and the interesting values are buried among the plumbing.

Check already sets the pattern for mistakes: the test passes values and one static method asserts. I put a sibling right after it, taking the broken text, the code and the expected text. Folding this into Check does not suit, because Check starts from a valid text, swaps one line and asserts the position of the message, which these two tests do not do. I also keep the validator and the file inside the helper instead of passing them as Check does, since both tests use the same pair and the parameters would only bring the repetition back.

The assertions keep their strength and order. The helper appends the space to the code as Check does, so "E05000020" still demands the prefix "E05000020 " and a longer code cannot slip through. With the container renamed to Pump.dll, the present lines expect one E05000020 message and ModuleText after the fix; the new call expects exactly that. With the Description line removed, both forms expect one W05000004 message and a text holding "Description : " with an empty value, trailing space included.

The broken text is now computed once as an argument and serves both the validation and the controller, just as the local variable does today. The two test names and their comments remain accurate, so a failure is still reported under the scenario it belongs to. No new test is needed, because these two cases are themselves what exercises the helper.

@@ -116,6 +116,16 @@
             Assert.StartsWith(code + " ", log.Messages[0].Message);
         }
 
+        /// <summary>The descriptor text gives one message with the code; its first quick fix leaves the expected text.</summary>
+        static void CheckFix(string text, string code, string expected)
+        {
+            var message = Assert.Single(Validate(new ModuleDescriptorValidator(), Module, text).Messages);
+            Assert.StartsWith(code + " ", message.Message);
+            var controller = new LinesController(text);
+            message.Fixes[0].Run(controller);
+            Assert.Equal(expected, string.Join("\n", controller.Text));
+        }
+
         [Fact]
         public void ModuleDescriptor_ReportsEmptyPropertyType()
         {
@@ -168,13 +178,7 @@
         {
             // A container named Pump.dll gives E05000020, and its quick fix writes
             // Eldavel.Pump.utc back, restoring ModuleText exactly.
-            var text = ModuleText.Replace("Eldavel.Pump.utc", "Pump.dll");
-            var log = Validate(new ModuleDescriptorValidator(), Module, text);
-            var message = Assert.Single(log.Messages);
-            Assert.StartsWith("E05000020 ", message.Message);
-            var controller = new LinesController(text);
-            message.Fixes[0].Run(controller);
-            Assert.Equal(ModuleText, string.Join("\n", controller.Text));
+            CheckFix(ModuleText.Replace("Eldavel.Pump.utc", "Pump.dll"), "E05000020", ModuleText);
         }
 
         [Fact]
@@ -182,13 +186,7 @@
         {
             // Without Description the only message is a warning. Its quick fix inserts the key
             // back in its place with an empty value.
-            var text = ModuleText.Replace("  Description : Pump\n", "");
-            var log = Validate(new ModuleDescriptorValidator(), Module, text);
-            var message = Assert.Single(log.Messages);
-            Assert.StartsWith("W05000004 ", message.Message);
-            var controller = new LinesController(text);
-            message.Fixes[0].Run(controller);
-            Assert.Equal(ModuleText.Replace("Description : Pump", "Description : "), string.Join("\n", controller.Text));
+            CheckFix(ModuleText.Replace("  Description : Pump\n", ""), "W05000004", ModuleText.Replace("Description : Pump", "Description : "));
         }
 
         [Fact]
